A group's size ends flush with its children's furthest right and bottom edges, while an offset child already leaves room at the left and top. Let a group reserve free space on the right and bottom too, so content can look evenly spaced. Groups that don't ask for it must keep today's size.

The size calculation is lopsided. On the near side, the group's own location takes part in the minimum, so a child placed at (10,10) in a group at (0,0) leaves ten units of room that the size counts. On the far side, maxx and maxy come only from the children's right and bottom edges, and the result is maxx - minx by maxy - miny. A group therefore has no way to say that it wants the same room after its last child.

I add a settable Size, TrailingMargin, and add its width and height to the result. An empty spacer child would also push the maximum out, but it would have to be repositioned whenever the real content changed, and it would join the painting for no reason. Padding on all four sides is the other candidate, but the left and top gap already comes from where the children are placed. Padding there would either count that gap twice or require moving children. Limiting the option to the far edges fills exactly the missing half, and separate width and height values let a label widen without growing taller.

The example in the summary shows the effect. With children at (10,10) sized 20x20 and (40,5) sized 10x10, the maxima are 50 and 30, and the size is 50x30. With the margin left alone it stays 50x30, because an unset Size is zero in both directions. With a margin of 10x5 it becomes 60x35. HeaderLabelNode, SmallLabelNode and MedicineNode all derive from GroupNode, so that zero default matters: none of them changes size unless it sets the property.

A group without children still throws from Min, since the margin is only applied after the maxima are known. A negative margin simply shrinks the result; I leave that to the caller rather than add a rule. Painting does not use the margin, so nothing is drawn in the reserved space. The header comment and the method summary both describe the size, so both need to mention the margin. A test should pin the 50x30 default, the 60x35 case, and a margin set in one direction only. An outer group probably picks up the margin of a nested one through the child's reported size, which is worth checking as well.

@@ -1,7 +1,8 @@
 /*
  * A container node whose own position follows a positioned parent at zero offset, or else sits at
  * the absolute origin. Its size is the bounding box spanning its own location and every child's
- * rectangle. Painting hands off to each child in turn, so later children are drawn over earlier
+ * rectangle, plus an optional margin at the right and bottom. Painting hands off to each child in
+ * turn, so later children are drawn over earlier
  * ones.
  */
 using System;
@@ -34,8 +35,16 @@
         }
 
         /// <summary>
+        /// Free space reserved to the right of and below the children when the group is measured.
+        /// Space at the left and top comes from the children's own offsets. Zero by default;
+        /// nothing is painted in it.
+        /// </summary>
+        public Size TrailingMargin { get; set; }
+
+        /// <summary>
         /// Snapshots each child's location and size, then spans from the smaller of the children's
         /// minimum and the group's own location to the children's furthest right and bottom edges.
+        /// TrailingMargin is added to the result (zero in the example below).
         /// E.g. group at (0,0), children at (10,10) sized 20x20 and (40,5) sized 10x10: minx 0,
         /// miny 0, maxx 50, maxy 30, giving 50x30. A group with no children throws
         /// InvalidOperationException from Min.
@@ -65,8 +74,9 @@
             //calculate maxY
             var maxy = shapesCache.Max(x => x.Point.Y + x.Size.Height);
 
-            //return the calculated rectangle size
-            return new Size(maxx - minx, maxy - miny);
+            //return the calculated rectangle size, including the reserved space
+            return new Size(maxx - minx + TrailingMargin.Width,
+                            maxy - miny + TrailingMargin.Height);
         }
 
         private class ShapeCache
